Every check about the connected phone's record lives in one test, `QueriesFollowTheConnectedPhonesRecord`, built from hand-written loops. The first wrong manufacturer or release stops the run, so the remaining rows are never checked. The failure names only the test, not the row. The version check runs under one comma culture only. If it fails, the thread's culture is never restored. Root is only checked turning on.

I want these checks to report each manufacturer and each release-and-culture pair on its own. The release should be checked under several cultures. A failure must not leave a culture behind, and the root flag should be checked in both directions.

Today `QueriesFollowTheConnectedPhonesRecord` does four jobs in one body. It checks that root reads false before any connect. It connects to a plugged samsung phone and walks a local `roms` array. It switches the thread to de-DE and walks a local `versions` array. Finally it sets `rooted: 1` and asserts `DeviceIsRoot` is true. Each walk is a `foreach` over a tuple array with an `Assert.Equal` inside.

The first mismatch in either loop throws. Nothing after it runs. Say "Vivo" gave the wrong rom type. The "Samsung" and "OPPO" rows would never be checked. The version loop and the root check would be skipped too. The report would name only the test method, with an expected and an actual enum value. It would not say which manufacturer produced them.

The culture handling is fragile as well. The method reads `Thread.CurrentThread.CurrentCulture`, sets de-DE, runs the loop, then assigns the saved culture back on a plain line. If any assertion in the loop fails, that line is never reached. The thread stays in de-DE. The runner probably reuses that thread for later tests, which would then run in a culture they did not ask for.

Coverage is thin in two places. Only de-DE is tried. The comment beside it says the point is to catch a culture-bound parse. The invariant culture, a point-separator culture and other comma cultures are never exercised. The rooted flag is only ever turned on. Nothing shows that writing `rooted=0` after `rooted=1` makes `DeviceIsRoot` return false again. Yet the test's own comment says each root query reads the phone again.

The fix is to split the method into several tests. The before-connect root check becomes its own fact, `RootReadsFalseBeforeAnyConnect`. It keeps the existing `[Fact]` attribute and the same three lines. Since it no longer connects, the explicit `m_service.Dispose()` before `Connect` is no longer needed. The class's `Dispose` releases the only instance, and the comment about replacing the first instance goes away with it.

The rom table becomes a theory fed by a public static `TheoryData<string, tagAndroidRomType>` named `Roms`. It holds the same five rows in the same order with the same expected values. The note about "samsung" and "Samsung" differing moves onto that member. Each case connects, writes its manufacturer, calls `DeviceIsRoot`, and compares `GetAndroidRomType`. xUnit builds a fresh instance per case, so `Dispose` deletes the phone file and releases the service between cases. Each case therefore starts from no phone, as the header comment promises. A failure now carries the manufacturer and expected rom in the case name.

A theory alone loses one thing the loop proved: that a single connection follows several rewrites in a row. I keep that as a separate fact, `RomTypeFollowsEveryRewriteOnOneConnection`. It copies the `Roms` rows into a `List<object[]>` and walks them forward, then reverses and walks them back. A rom type that sticks after one manufacturer then shows up whichever neighbour it sticks to. The original loop only caught stickiness toward the next row.

Reusing `Roms` keeps a single source for the rows. Building the list needs `System.Collections.Generic`, so that import comes with the change. I prefer it to bringing in Linq for one copy.

For versions I use `TheoryData<string, string, double>` named `Releases`. It crosses five cultures with the five existing release pairs, giving 25 rows. The cultures are "" (invariant), "en-US", "de-DE", "fr-FR" and "ru-RU". I choose a generated member over `InlineData` because 25 attribute lines would repeat every pair five times. The pairs stay exactly as they are: ("8.1.0", 8.1), ("10.0", 10), ("10", 10), ("9", 9) and ("Q.beta", 5).

Take "8.1.0" as an example. Today it is checked once, under de-DE, and must give 8.1. After the change it is checked five times and must give 8.1 each time. The case named ("fr-FR", "8.1.0", 8.1) fails on its own if a comma culture breaks the parse. "Q.beta" must give 5 under all five cultures, where today only de-DE is tried. The integer 10 in the data converts implicitly to the double parameter, so `Assert.Equal(version, ...)` compares doubles as before.

The culture switch moves into a small helper, `InCulture`. It takes a culture name and an action. It saves the current culture, sets the new one, and restores the old one in a `finally`, so a failed assertion can no longer leak de-DE or any other culture. An empty name gives the invariant culture through `new CultureInfo("")`.

The parse most likely happens on the thread that calls `DeviceIsRoot` or `GetAndroidSysVersion`. The present test already depends on that, since it sets the culture only on the test thread. So the phone write, the root query and the version read all go inside the action. The connect stays outside it, as in the present code.

Every new case needs the same start: write a plugged samsung phone with debugging off, call `Connect`, and drop the connecting change with `Next`. That sequence becomes a private helper, `ConnectPlugged`, placed beside `Connect`. The debugging-not-open change that follows probably stays queued. That is harmless, because these tests never read the mode queue again and each instance has its own queue.

The root check becomes `RootFollowsTheRootedFlagOnEveryQuery`. It keeps the existing `rooted: 1` write and the `Assert.True`. It then writes the phone without `rooted`, which the `Phone` helper defaults to 0, and expects false. Finally it sets `rooted: 1` again and expects true. That pins the file-follows behaviour in both directions. No existing assertion is dropped or loosened. Every check from the old method survives in one of the new tests, and the only visible difference for a reader is more and finer cases.

The file header gains two lines saying the query checks run as theories over tables of records and cultures. That keeps the opening summary true. Its statement that each test starts with no phone still holds, because every case gets its own instance and `Dispose` deletes the file.

One cost is speed: each theory case connects once, roughly 30 connects instead of one. Each `Next` keeps its own 10 000 ms limit, but the connecting change is raised during the connect. The existing tests already rely on that, so the extra time should be small.

@@ -5,9 +5,12 @@
  * raises. Handlers format those changes into strings and queue them in a blocking collection, so
  * the test thread can wait on them with a timeout. Install progress goes through a second queue.
  * Dispose releases the service and deletes the file, so each test starts with no phone.
+ * The query checks run as theories over tables of phone records and cultures, one case at a
+ * time, so a failure names the record and culture it came from.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Threading;
@@ -32,6 +35,40 @@
     private readonly BlockingCollection<string> m_events = new BlockingCollection<string>();
     private readonly BlockingCollection<double> m_progress = new BlockingCollection<double>();
     private DeviceServiceAndroid m_service;
+
+    /// <summary>
+    /// Manufacturer names with the rom type each must give; the expected values differ for
+    /// "samsung" and "Samsung", so any change to how manufacturer names are matched shows up.
+    /// </summary>
+    public static TheoryData<string, tagAndroidRomType> Roms => new TheoryData<string, tagAndroidRomType>
+    {
+        { "samsung", tagAndroidRomType.TAG_ANDROID_ROM_TYPE_SAMSUNG },
+        { "Huawei", tagAndroidRomType.TAG_ANDROID_ROM_TYPE_HUAWEI },
+        { "Vivo", tagAndroidRomType.TAG_ANDROID_ROM_TYPE_VIVO },
+        { "Samsung", tagAndroidRomType.TAG_ANDROID_ROM_TYPE_XIAOMI },
+        { "OPPO", tagAndroidRomType.TAG_ANDROID_ROM_TYPE_XIAOMI },
+    };
+
+    /// <summary>
+    /// Every release under the invariant culture, one culture with a point as decimal separator
+    /// and three with a comma, so a culture-bound parse fails with the culture in its name.
+    /// </summary>
+    public static TheoryData<string, string, double> Releases
+    {
+        get
+        {
+            TheoryData<string, string, double> data = new TheoryData<string, string, double>();
+            foreach (string culture in new[] { "", "en-US", "de-DE", "fr-FR", "ru-RU" })
+            {
+                data.Add(culture, "8.1.0", 8.1);
+                data.Add(culture, "10.0", 10);
+                data.Add(culture, "10", 10);
+                data.Add(culture, "9", 9);
+                data.Add(culture, "Q.beta", 5);
+            }
+            return data;
+        }
+    }
 
     /// <summary>
     /// Runs once before the first instance is made, so the variable is set before any service is
@@ -72,6 +109,18 @@
         Assert.Equal(1, m_service.ConnectDevice());
     }
 
+    /// <summary>
+    /// Connects to a plugged samsung phone with debugging off and drops the connecting change, so
+    /// a query test starts from a phone the service has already detected.
+    /// </summary>
+    private void ConnectPlugged()
+    {
+        Phone("samsung", "8.1.0", 1, 0);
+        Connect();
+        // Drops the connecting change.
+        Next();
+    }
+
     private string Next()
     {
         // Turns a silent service into a failed assertion after 10 000 ms instead of a hang.
@@ -86,6 +135,24 @@
         // s limit.
         while (!Next().StartsWith(state.ToString() + " "))
         {
+        }
+    }
+
+    /// <summary>
+    /// Runs the check under the named culture on the test thread and puts the previous culture
+    /// back even when an assertion in the check fails, so no later test runs in it.
+    /// </summary>
+    private static void InCulture(string name, Action check)
+    {
+        CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+        Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+        try
+        {
+            check();
+        }
+        finally
+        {
+            Thread.CurrentThread.CurrentCulture = culture;
         }
     }
 
@@ -173,55 +240,78 @@
     }
 
     [Fact]
-    public void QueriesFollowTheConnectedPhonesRecord()
+    public void RootReadsFalseBeforeAnyConnect()
     {
         m_service = (DeviceServiceAndroid)new DeviceServiceFactory().GetInstance("DeviceService.DeviceServiceAndroid");
         // Before any connect, root reads as false.
         Assert.False(m_service.DeviceIsRoot());
-
-        Phone("samsung", "8.1.0", 1, 0);
-        // The first instance is released before Connect replaces it.
-        m_service.Dispose();
-        Connect();
-        // Drops the connecting change.
-        Next();
+    }
+
+    /// <summary>
+    /// One case per manufacturer, each on its own connection, so a failure names the manufacturer
+    /// that gave the wrong rom type.
+    /// </summary>
+    [Theory]
+    [MemberData(nameof(Roms))]
+    public void RomTypeFollowsTheManufacturerLastRead(string manufacturer, tagAndroidRomType rom)
+    {
+        ConnectPlugged();
 
         // Each query of root reads the phone again, so the record follows the file.
-        (string manufacturer, tagAndroidRomType rom)[] roms =
-        {
-            ("samsung", tagAndroidRomType.TAG_ANDROID_ROM_TYPE_SAMSUNG),
-            ("Huawei", tagAndroidRomType.TAG_ANDROID_ROM_TYPE_HUAWEI),
-            ("Vivo", tagAndroidRomType.TAG_ANDROID_ROM_TYPE_VIVO),
-            ("Samsung", tagAndroidRomType.TAG_ANDROID_ROM_TYPE_XIAOMI),
-            ("OPPO", tagAndroidRomType.TAG_ANDROID_ROM_TYPE_XIAOMI),
-        };
-        // The rom type comes from the record DeviceIsRoot last read, so it must be called first;
-        // the expected values differ for "samsung" and "Samsung", so any change to how
-        // manufacturer names are matched shows up here.
-        foreach (var (manufacturer, rom) in roms)
-        {
-            Phone(manufacturer, "8.1.0", 1, 0);
-            m_service.DeviceIsRoot();
-            Assert.Equal(rom, m_service.GetAndroidRomType());
-        }
-
-        // The release parses the same whatever the culture of the machine.
-        CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-        // de-DE uses a comma as its decimal separator, so a culture-bound parse would not give
-        // 8.1; the pairs also expect the release cut to major.minor and a non-numeric release to
-        // give 5.
-        Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-        (string release, double version)[] versions = { ("8.1.0", 8.1), ("10.0", 10), ("10", 10), ("9", 9), ("Q.beta", 5) };
-        foreach (var (release, version) in versions)
+        Phone(manufacturer, "8.1.0", 1, 0);
+        // The rom type comes from the record DeviceIsRoot last read, so it must be called first.
+        m_service.DeviceIsRoot();
+        Assert.Equal(rom, m_service.GetAndroidRomType());
+    }
+
+    [Fact]
+    public void RomTypeFollowsEveryRewriteOnOneConnection()
+    {
+        ConnectPlugged();
+
+        List<object[]> rows = new List<object[]>(Roms);
+        // Walking the table forward then backward makes a rom type that sticks after one
+        // manufacturer show up whichever neighbour it sticks to.
+        for (int pass = 0; pass < 2; pass++)
+        {
+            foreach (object[] row in rows)
+            {
+                Phone((string)row[0], "8.1.0", 1, 0);
+                m_service.DeviceIsRoot();
+                Assert.Equal((tagAndroidRomType)row[1], m_service.GetAndroidRomType());
+            }
+            rows.Reverse();
+        }
+    }
+
+    [Theory]
+    [MemberData(nameof(Releases))]
+    public void SysVersionParsesTheSameWhateverTheCulture(string culture, string release, double version)
+    {
+        ConnectPlugged();
+
+        // A culture with a comma as its decimal separator would not give 8.1 from a culture-bound
+        // parse; the cases also expect the release cut to major.minor and a non-numeric release
+        // to give 5.
+        InCulture(culture, () =>
         {
             Phone("samsung", release, 1, 0);
             m_service.DeviceIsRoot();
             Assert.Equal(version, m_service.GetAndroidSysVersion());
-        }
-        Thread.CurrentThread.CurrentCulture = culture;
-
-        // rooted=1 makes DeviceIsRoot return true.
+        });
+    }
+
+    [Fact]
+    public void RootFollowsTheRootedFlagOnEveryQuery()
+    {
+        ConnectPlugged();
+
+        // rooted=1 makes DeviceIsRoot return true, and clearing it again makes it false.
         Phone("samsung", "8.1.0", 1, 0, rooted: 1);
         Assert.True(m_service.DeviceIsRoot());
+        Phone("samsung", "8.1.0", 1, 0);
+        Assert.False(m_service.DeviceIsRoot());
+        Phone("samsung", "8.1.0", 1, 0, rooted: 1);
+        Assert.True(m_service.DeviceIsRoot());
     }
 }
